Methods whose parameter is declared as a collection interface of object references, such as IEnumerable<ISBISObject> or IList<ISBISObject>, cannot be called: building the argument fails before the method runs. They should receive the referenced objects just as methods declaring List<ISBISObject> do, which must keep working unchanged.

When an argument is a generic collection of object references, the code creates the collection by passing the parameter's declared type straight to Activator.CreateInstance and casting the result to IList. That holds for a concrete type like List<ISBISObject>. IsGenericType, however, is just as true for IEnumerable<ISBISObject> or IList<ISBISObject>, and an interface has no constructor. For those the activator throws MissingMethodException, so the loop that resolves the ids never starts and the target method is never reached.

The cure belongs where the instance is created, because the loop only needs something it can call Add on. I want a small helper that takes the declared type and, when it is an interface, builds List<> over its first generic argument. Taking the element type from the declaration, and not from the first registered object, matters: a list typed to the first object's class would reject a second reference of another class, even though the parameter allows both. Asking plugin authors to declare concrete lists would also avoid the failure, but it pushes a limitation of this conversion onto every method signature.

List<> does not satisfy every generic interface; ISet<T> is one it does not implement. So the helper substitutes the list only if the declared type is assignable from it. Anything else still goes to the activator as it is and fails with the same exception as now, not later with a confusing mismatch during the call. Concrete types skip the substitution entirely.

Take a parameter of type IEnumerable<ISBISObject> and ids "a" and "b", both registered. At present creation throws and neither id is looked up; with the helper, the method gets a List<ISBISObject> holding the two instances in order. With List<ISBISObject> declared, the same input gives the same list before and after. A test should pin down both of these, plus an IList<ISBISObject> parameter given two objects of different classes, and an ISet<ISBISObject> parameter that still throws MissingMethodException.

@@ -263,7 +263,7 @@
                         else if (par[i].ParameterType.IsGenericType)
                         {
                             // Создаем лист
-                            IList list = (IList)(Activator.CreateInstance(par[i].ParameterType));
+                            IList list = _CreateList(par[i].ParameterType);
                             foreach (TORVOVIAObject jsonObj in jsonArray)
                             {
                                 if (!string.IsNullOrEmpty(((ISBISObject)jsonObj).objectID))
@@ -301,6 +301,26 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        private IList _CreateList(
+            Type collectionType
+        )
+        {
+            // An interface such as IEnumerable<T> or IList<T> cannot be instantiated, so List<T>
+            // stands in for it. Interfaces that List<T> does not implement still throw below.
+            if (collectionType.IsInterface)
+            {
+                Type listType = typeof(List<>).MakeGenericType(collectionType.GetGenericArguments()[0]);
+                if (collectionType.IsAssignableFrom(listType))
+                {
+                    collectionType = listType;
+                }
+            }
+
+            return (IList)(Activator.CreateInstance(collectionType));
+        }
+
+        //---------------------------------------------------------------------
         private void _BringToTopAttribute(
             MethodInfo method
         )
